The private state of VWIC, meaning the culture and format string for dates and the patrol schedule list, sits at the tail of the public event list, behind a run of blank lines and in mixed indentation. The schedule list is also described twice. Please keep this state apart from the events, described once and consistently laid out, so it is easy to find. Behaviour must not change.

VWIC declares its public events in one long run, and after the last of them, OnShowMonitorIdentityInSiteMatrixEvent, come five blank lines and then three private fields: m_cultureInfo, m_formatStr and m_monitorPatrolSchList. Only after those does the region close. Anyone who folds that region folds the fields away with the events, and anyone reading the events has no reason to expect instance state at the bottom. The first field is indented with tabs while the other two use spaces, and the schedule list carries both a summary and a trailing comment, each telling half of the story.

I want the fields at the top of the class, ahead of the constructor, in a region of their own. That is where a reader looks first for what an object holds, and it leaves the event region with nothing but events. Merely closing the region earlier would separate the two groups, but the fields would still trail behind the events at the very end of the class. The trailing comment on the list folds into its summary, so the fact that it holds all monitor patrol schedules and the fact that it starts empty stand together.

It is tempting to go further and make the format string a constant or the culture static and readonly. I leave that alone. The class is partial, so its other parts probably use these fields, and an assignment or an access through this would stop compiling. Names, types, access and initial values therefore stay exactly as they are, and the verbatim format literal is carried over untouched.

Moving field declarations in C# is only safe if initialiser order does not matter, since initialisers run in textual order. Here the three do not refer to one another, and I keep their relative order anyway. Instance initialisers also run before the constructor body wherever the fields are written, so the constructor finds them set just as today. For example, 3 March 2024 at 1:05 PM, formatted with m_formatStr and m_cultureInfo, gives 20240303 13:05:00 under the present lines and the same text under the new ones. A newly built control has an m_monitorPatrolSchList with a Count of 0 in both cases, never null.

Nothing outside the class has to follow. VWInfoClient keeps a VWIC in m_ic and subscribes to its events, and no event declaration changes. The real check is that every part of the partial class still compiles. If a test is wanted, it should pin what the fields promise and not where they stand: the date text stays the same when the current thread culture is one with a different calendar, and the schedule list can be looped over straight after construction. Both hold today, so such a test would guard the move without needing any new expectation.

@@ -16,6 +16,25 @@
 {
     public partial class VWIC : ICControl
     {
+        #region shared fields
+
+        /// <summary>
+        /// The invariant culture makes m_formatStr give the same text on every machine, whatever
+        /// the regional settings.
+        /// </summary>
+        private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// HH is a 24-hour clock, so 1:05 PM prints as 13:05:00 with no AM/PM marker.
+        /// </summary>
+        private string m_formatStr = @"yyyyMMdd HH:mm:ss";
+        /// <summary>
+        /// Holds all monitor patrol schedules. Starts as an empty list, not null, so code can add
+        /// or loop over it right after construction.
+        /// </summary>
+        private List<MonitorPatrolSchedule> m_monitorPatrolSchList = new List<MonitorPatrolSchedule>();
+
+        #endregion
+
         /// <summary>
         /// The client type is the only input; it is stored here and handed to the request
         /// processor.
@@ -55,25 +74,6 @@
         public event AckHandleManualDisconnectEvent OnAckHandleManualDisconnectEvent;
         public event ShowMonitorIdentityInSiteMatrixEvent OnShowMonitorIdentityInSiteMatrixEvent;
 
-
-
-
-		
-		/// <summary>
-		/// The invariant culture makes m_formatStr give the same text on every machine, whatever
-		/// the regional settings.
-		/// </summary>
-		private CultureInfo m_cultureInfo = CultureInfo.InvariantCulture;
-        /// <summary>
-        /// HH is a 24-hour clock, so 1:05 PM prints as 13:05:00 with no AM/PM marker.
-        /// </summary>
-        private string m_formatStr = @"yyyyMMdd HH:mm:ss";
-        /// <summary>
-        /// Starts as an empty list, not null, so code can add or loop over it right after
-        /// construction.
-        /// </summary>
-        private List<MonitorPatrolSchedule> m_monitorPatrolSchList = new List<MonitorPatrolSchedule>();// stored all monitor patrol schedule
-
         #endregion
     }
 }
